The list built-ins only understand cons lists, so an array or other .NET collection, including what `_clr_vec` itself returns, cannot be fed back to them. `mapcar`, `every`, `some`, `remove_if`, `last`, `butlast` and `_clr_vec` fail an assertion, `length` reports an error, and `_append` and apply silently drop the data.

All of these should accept any enumerable collection wherever they read a list, including the sublists given to `_append`. For a collection, `last` should give a new one-element list. Strings should still not count as lists. Results for cons lists and the empty list must stay the same.

The list functions here all start by casting their argument to `PCons`. `mapcar`, `every`, `some`, `remove_if`, `last`, `butlast` and `_append` do `l as PCons` and then assert that either the argument is null or the cast worked. `_clr_vec` does the same with `ll`. An `object[]` is neither null nor a `PCons`, so the assertion fails, although the function only wants to look at one element after another.

This is awkward because `_clr_vec` produces exactly such an array. A program that turns a list into a vector to hand to .NET code, or that gets a collection back from .NET code, cannot then ask for its length or filter it without converting it first. The restriction comes from the cast and not from the work these functions do.

What happens after the assertion is worse if execution carries on. The cast leaves `list` null, which is also how the empty list looks. Take `every` with a "greater than zero" function on an array holding 1 and -1. Under the present lines the loop is skipped and the result is `True`, although -1 fails the test. With the new lines the walk reaches -1, the function gives a false result, and `every` returns null.

Two functions lose data without even an assertion. `_append` casts each element to `PCons` and skips it when the cast fails, so the list (1 2) followed by an array of 3 and 4 gives (1 2) today. It should give (1 2 3 4). In `ApplyFunction`, calling f with a middle argument 1 and a last argument that is an array of 2 and 3 means `args.Length` is 3 and `l` is null. The call array then has size 0 + 1, and f receives only 1. It should receive 1, 2, 3.

I want one place that decides what counts as a list. `list_items` takes any object and returns an `IEnumerable` over its items, or null when the object is not a list of any kind. Null and `PCons` go to a small iterator, `list_cells`, which follows `tl` and yields each `hd`. Anything else that implements `IEnumerable` is returned as it is. The `PCons` test comes first, so cons cells are always walked along `tl`, whatever interfaces that class may have.

Strings need a decision, since a .NET string is an enumerable of characters. If `list_items` accepted them, `_append` would begin spreading strings that it skips today, and apply would explode a trailing string into characters. Text is an atom in this kind of language, so `list_items` answers null for a string. `length` on a string therefore still reports "Cannot take length of ", and `_append` still skips it. A hash table is enumerable too, and its entries become the items. I accept that, because an entry is a sensible element to map over.

A bare `IEnumerator` is not accepted either. Reading one uses it up, so `length` would destroy what it measures. Keeping to `IEnumerable` means an ordinary collection can be measured first and mapped afterwards.

The functions that assert today should go on asserting for a number or a symbol. I put that in `checked_items`, which calls `list_items`, asserts that the answer is not null, and falls back to an empty walk if the assertion does not stop the program. That matches what the present lines do with a bad argument: `mapcar` ends up with an empty accumulator and `every` reaches `return True`. The check also stays ahead of the test of the function argument, so the order in which two bad arguments are noticed does not move. `length` and apply use `list_items` directly, because one has its own error report and the other quietly treats a non-list as no arguments.

An alternative is to convert any collection to cons cells at the top of each function and leave the loops as they are. It would be a smaller change, but it copies the whole input even when `some` stops at the first element, and it would never finish on an endless sequence that `some` could otherwise answer. Walking lazily avoids both, and it lets the null test wrapped around a do-while collapse into a plain foreach. The price is an iterator object and an interface call per element for ordinary lists, which is probably small next to invoking a function on each one.

Laziness also keeps the order of events for cons lists. The present loops read `hd`, call the function, and only then read `tl`. An iterator resumes after the call, so `list_cells` also reads `tl` afterwards. One detail in `remove_if` differs slightly: it reads `list.hd` again after the call, while the new loop keeps the item it read before. That matters only if the predicate overwrites the head of the very cell being tested, and keeping the value that was tested is the more defensible result. The single reused argument array stays as it is in all the loops.

`last` is the one function whose result is tied to cells. For (1 2 3) it returns the actual last cell, and a caller may rely on that identity, so the `PCons` path must keep handing out the existing cell. A collection has no cell to return. There I remember the final item and build a one-element list with `cons`, so taking the head of the result works the same way for both. An empty collection gives null, as the empty list does.

`butlast` currently looks ahead through `list.tl` to see whether an element has a successor, which a general enumeration cannot do. Accumulating everything and dropping the head of the accumulator before reversing gives the same answer. For (1 2 3) the accumulator is (3 2 1), its tail is (2 1), and `nreverse` makes that (1 2). For an empty input `accum?.tl` is null, and `nreverse` already receives null in that case today. The cost is one spare cell.

`_clr_vec` can no longer ask `PCons.length` for a size up front, so it gathers into a `List<object>` and converts at the end, still returning null when there is nothing. Given an array, it returns a fresh copy. Apply gathers its last argument in the same way, but I keep the explicit `new object[...]` with the `n - 2` term. That way the middle arguments are placed as before, and a call with only the function and no list still fails on the negative size instead of quietly becoming a call without arguments.

A test should run each function over the same values as a cons list and as an array, and expect equal results: length 3 for 1, 2, 3; a doubling `mapcar` giving (2 4 6); `butlast` giving (1 2). It should also check that `last` on a cons list returns the very same cell, that `every` notices a failing array element, that an empty array behaves like null, that `_append` still skips numbers and strings, and that apply spreads an array after its middle arguments. An `int[]` is worth including besides `object[]`, since its elements are boxed only as the walk reaches them. The comments that speak only of cells need to be brought into line as well.

@@ -1,6 +1,8 @@
 /*
  * List built-ins over PCons cells, where null is the empty list and the shared True object or null
- * stand for true and false. Most list functions walk the list cell by cell along tl and push each
+ * stand for true and false. length, mapcar, every, some, remove_if, last, butlast, _append,
+ * _clr_vec and apply also take any other collection except a string in place of a list; list_items
+ * decides what qualifies. Most list functions walk the items in order and push each
  * result onto an accumulator, which comes out reversed, then call PCons.nreverse once to restore
  * input order. The tag helpers look through a TaggedSymbol to its Base symbol, and set_tag builds
  * new TaggedSymbol values rather than changing existing ones. The small utl.FunctionBase classes
@@ -70,20 +72,49 @@
     }
     
     /// <summary>
-    /// Counts cells along tl; a non-null, non-cons argument is reported and counts as 0.
+    /// Yields the hd of each cell along tl; tl is read only after the caller is done with the
+    /// item.
+    /// </summary>
+    private static IEnumerable list_cells(PCons list) {
+      while (list != null) {
+	yield return list.hd;
+	list = list.tl;
+      }
+    }
+
+    /// <summary>
+    /// Gives the items of anything that can be read as a list: null, a PCons, or another
+    /// collection such as an array. Anything else gives null. A string counts as an atom, not as
+    /// a list of characters.
+    /// </summary>
+    internal static IEnumerable list_items(object o) {
+      if (o == null || o is PCons) { return list_cells(o as PCons); }
+      if (o is string) { return null; }
+      return o as IEnumerable;
+    }
+
+    /// <summary>
+    /// Like list_items, but asserts that l can be read as a list; if the assertion does not stop
+    /// execution, l is treated as empty.
+    /// </summary>
+    private static IEnumerable checked_items(object l) {
+      IEnumerable items = list_items(l);
+      Trace.Assert(items != null); // list or other collection
+      return items ?? list_cells(null);
+    }
+
+    /// <summary>
+    /// Counts the items of a list or other collection; any other argument is reported and counts
+    /// as 0.
     /// </summary>
     public static int length(object o) {
-      if (o == null) { return 0; } else {
-	PCons list = o as PCons;
-	int count = 0;
-	if (list != null) {
-	  do {
-	    count += 1;
-	    list = list.tl;
-	  } while (list != null);
-	  return count;
-	} else { Globals.report_error("Cannot take length of ",o); return 0; } // unrecognized argument
-      }
+      IEnumerable items = list_items(o);
+      if (items == null) { Globals.report_error("Cannot take length of ",o); return 0; } // unrecognized argument
+      int count = 0;
+      foreach (object item in items) {
+	count += 1;
+      }
+      return count;
     }
 
     public static object identity(object o) {
@@ -96,18 +127,14 @@
     /// into (2 4 6).
     /// </summary>
     public static PCons mapcar(object f, object l) {
-      PCons list = l as PCons;
-      Trace.Assert(l == null || list != null); // empty list or proper list
+      IEnumerable items = checked_items(l);
       utl.Function ff = f as utl.Function;
       if (ff == null) { Globals.report_error("Bad first argument to mapcar: ",f); }
       PCons accum = null;
       object[] args = new object[1];
-      if (list != null) {
-	do {
-	  args[0] = list.hd;
-	  accum = new PCons(ff.Invoke(args),accum);
-	  list = list.tl;
-	} while (list != null);
+      foreach (object item in items) {
+	args[0] = item;
+	accum = new PCons(ff.Invoke(args),accum);
       }
       return PCons.nreverse(accum);
     }
@@ -116,19 +143,15 @@
     /// Stops at the first result that is not true and returns null; an empty list gives True.
     /// </summary>
     public static object every(object f, object l) {
-      PCons list = l as PCons;
-      Trace.Assert(l == null || list != null); // empty list or proper list
+      IEnumerable items = checked_items(l);
       utl.Function ff = f as utl.Function;
       if (ff == null) { Globals.report_error("Bad first argument to every: ", f); }
       object[] args = new object[1];
-      if (list != null) {
-	do {
-	  args[0] = list.hd;
-	  if (!Globals.is_true(ff.Invoke(args))) {
-	    return null;
-	  }
-	  list = list.tl;
-	} while (list != null);
+      foreach (object item in items) {
+	args[0] = item;
+	if (!Globals.is_true(ff.Invoke(args))) {
+	  return null;
+	}
       }
       return True;
     }
@@ -138,21 +161,17 @@
     /// empty.
     /// </summary>
     public static object some(object f, object l) {
-      PCons list = l as PCons;
-      Trace.Assert(l == null || list != null); // empty list or proper list
+      IEnumerable items = checked_items(l);
       utl.Function ff = f as utl.Function;
       if (ff == null) { Globals.report_error("Bad first argument to some: ", f); }
       object val;
       object[] args = new object[1];
-      if (list != null) {
-	do {
-	  args[0] = list.hd;
-	  val = ff.Invoke(args);
-	  if (Globals.is_true(val)) {
-	    return val;
-	  }
-	  list = list.tl;
-	} while (list != null);
+      foreach (object item in items) {
+	args[0] = item;
+	val = ff.Invoke(args);
+	if (Globals.is_true(val)) {
+	  return val;
+	}
       }
       return null;
     }
@@ -199,60 +218,52 @@
     /// Keeps the elements for which f is false, in their original order.
     /// </summary>
     public static PCons remove_if(object f, object l) {
-      PCons list = l as PCons;
-      Trace.Assert(l == null || list != null); // empty list or proper list
+      IEnumerable items = checked_items(l);
       utl.Function ff = f as utl.Function;
       if (ff == null) { Globals.report_error("Bad first argument to remove-if: ", f); }
       PCons accum = null;
       object[] args = new object[1];
-      if (list != null) {
-	do {
-	  args[0] = list.hd;
-	  if (!Globals.is_true(ff.Invoke(args))) {
-	    accum = new PCons(list.hd,accum);
-	  }
-	  list = list.tl;
-	} while (list != null);
+      foreach (object item in items) {
+	args[0] = item;
+	if (!Globals.is_true(ff.Invoke(args))) {
+	  accum = new PCons(item,accum);
+	}
       }
       return PCons.nreverse(accum);
     }
 
     /// <summary>
-    /// Returns the last cons cell, not its hd: (1 2 3) gives the cell (3).
+    /// Returns the last cons cell, not its hd: (1 2 3) gives the cell (3). Another collection has
+    /// no cells, so its last item comes back in a new one-element list.
     /// </summary>
     public static object last(object l) {
       PCons list = l as PCons;
-      Trace.Assert(l == null || list != null); // empty list or proper list
       if (list != null) {
-	PCons nl;
-	for (;;) {
-	  nl = list.tl;
-	  if (nl == null) break;
-	  list = nl;
+	while (list.tl != null) {
+	  list = list.tl;
 	}
 	return list;
-      } else {
-	return list; // nil
-      }
+      }
+      bool found = false;
+      object final = null;
+      foreach (object item in checked_items(l)) {
+	final = item;
+	found = true;
+      }
+      return (found ? cons(final,null) : null); // nil when empty
     }
     
     /// <summary>
-    /// Copies every element whose cell has a successor, so (1 2 3) gives (1 2) and a one-element or
-    /// empty list gives null.
+    /// Copies every element but the last, so (1 2 3) gives (1 2) and a one-element or empty list
+    /// gives null.
     /// </summary>
     public static object butlast(object l) {
-      PCons list = l as PCons;
-      Trace.Assert(l == null || list != null); // empty list or proper list
       PCons accum = null;
-      if (list != null) { 
-	do {
-	  if (list.tl != null) {
-	    accum = new PCons(list.hd,accum);
-	  }
-	  list = list.tl;
-	} while (list != null);
-      }
-      return PCons.nreverse(accum);
+      foreach (object item in checked_items(l)) {
+	accum = new PCons(item,accum);
+      }
+      // accum is reversed, so its first cell holds the last element.
+      return PCons.nreverse(accum?.tl);
     }
 
     // numeric and relational construts
@@ -408,43 +419,31 @@
     // i/o
 
     public static object _append(object l) {
-      // Copies every cell of every sublist into one new list; elements that are not conses,
-      // including null, are skipped. Example: ((1 2) () (3)) gives (1 2 3).
-      PCons list = l as PCons;
-      Trace.Assert(l == null || list != null); // empty list or proper list
+      // Copies every item of every sublist into one new list; a sublist may be any collection
+      // list_items accepts. Other elements, such as numbers and strings, are skipped, and null
+      // adds nothing. Example: ((1 2) () (3)) gives (1 2 3).
       PCons accum = null;
-      PCons sublist;
-      if (list != null) { 
-	do {
-	  sublist=list.hd as PCons;
-	  if (sublist != null) {
-	    do {
-	      accum = new PCons(sublist.hd,accum);
-	      sublist = sublist.tl;
-	    } while (sublist != null);
+      foreach (object sublist in checked_items(l)) {
+	IEnumerable items = list_items(sublist);
+	if (items != null) {
+	  foreach (object item in items) {
+	    accum = new PCons(item,accum);
 	  }
-	  list = list.tl;
-	} while (list != null);
+	}
       }
       return PCons.nreverse(accum);
     }
 
     /// <summary>
-    /// An empty list gives null, not a zero-length array.
+    /// An empty list gives null, not a zero-length array. The array is always a new one, even when
+    /// ll is an array already.
     /// </summary>
     public static object _clr_vec(object ll) {
-      PCons l = ll as PCons;
-      Trace.Assert(ll == null || l != null); // empty list or proper list
-      object[] o = null;
-      int n = PCons.length(l);
-      if (0 < n) {
-	o = new object[n];
-	for (int i = 0; i < n; i++) {
-	  o[i] = l.hd;
-	  l = l.tl;
-	}
-      }
-      return o;
+      List<object> vec = new List<object>();
+      foreach (object item in checked_items(ll)) {
+	vec.Add(item);
+      }
+      return ((0 < vec.Count) ? vec.ToArray() : null);
     }
 
     /// <summary>
@@ -533,29 +532,31 @@
 		/// <summary>
 		/// args[0] is the function, the middle arguments pass through as they are, and the last
 		/// argument is a list spread into the call. Example: (f 1 2 (3 4)) calls f with 1, 2, 3, 4,
-		/// in an array sized 2 for the middle arguments plus 2 for the list.
+		/// in an array sized 2 for the middle arguments plus 2 for the list. The last argument may
+		/// also be another collection; one that is no list at all adds no arguments.
 		/// </summary>
 		public override object Invoke(object[] args) {
 			int i;
 			object o0=args[0];
 			utl.Function f=o0 as utl.Function;
-			PCons l;
 			if (f == null) {
 				Globals.report_error("Cannot apply: ", o0);
 			}
 			int n=args.Length;
-			l=args[n - 1] as PCons;
-			object[] t= new object[PCons.length(l) + (n - 2)];
+			IEnumerable l=StandardBuiltins.list_items(args[n - 1]);
+			List<object> rest= new List<object>();
+			if (l != null) {
+				foreach (object item in l) {
+					rest.Add(item);
+				}
+			}
+			object[] t= new object[rest.Count + (n - 2)];
 			i=0;
 			for (int k=1; k < n - 1; k++) {
 				t[i]= args[k];
 				i++;
 			}
-			for (;l!=null;) {
-				t[i]= l.hd;
-				i++;
-				l= l.tl;
-			}
+			rest.CopyTo(t, i);
 			object res= f.Invoke(t);
 			// Keeps this instance reachable until the call has returned.
 			GC.KeepAlive(this);
